The sample name search only compares the search text with the sample name, although each result also carries the field name and field area. Someone who remembers the field or the part of it, but not what the sample was called, finds nothing. Let a caller ask for the search text to be looked for in the field name and field area too, in any combination with the sample name. Searches that don't ask for this must return what they return today. Deleted and obsolete entries stay hidden either way, and asking for no column at all should be rejected as a bad argument. Farm names are out of scope.

The query already joins sample names to their fields and field areas, and it selects `fields.fieldname` and `tissuetestfieldareas.fieldarea` alongside the sample name columns. The WHERE clause, however, applies the search string to `samplename` only. The other two texts are fetched for display and never take part in the match, so a user who knows the field but not the sample's name cannot get to it from here.

A concrete case shows the gap. Take a live sample called "Upper Leaf 2" on a field called "North 40" with the area "East end". Searching for "north" binds "%north%" and compares it with "Upper Leaf 2", which fails, so the sample is not found. Under the new lines, a search over all three columns compares the same pattern with "North 40" as well, and the sample comes back. Searching for "leaf" finds it both before and after, whichever set of columns includes the sample name.

I want this to be something the caller asks for, not a new default. A view model in the views project calls `FindTissueTestSampleNames(dbinfo, TissueSampleSearchString)` and uses what it gets as the result of a sample name search; widening that silently would put rows in front of its users whose names do not contain what they typed. An optional third parameter that defaults to the sample name keeps that call compiling and keeps its condition the same. The parameter is part of the method's signature, so assemblies that call it need to be rebuilt together with this one, which is probably how the solution is built anyway.

For the shape of the option I prefer a flags enum, `TissueTestSampleNameSearchColumns`, over a boolean such as "also search fields". There are two extra columns and they answer different questions: a field name like "North 40" picks out one place, while an area like "East end" may recur across many fields. With flags a caller can search the field name alone, or the sample name and area together, and `All` covers a single search box that should match anything. Three booleans would express the same combinations less readably at the call site.

The condition itself comes from a small private helper, `GetSearchCondition`, which collects one LIKE test per chosen column and joins them with "or". The column names are fixed text in the helper, and the search text still travels only through `@searchstring`. A named parameter may appear several times in one SQLite statement and is bound once, so the line that adds the value does not have to change.

Precedence is the trap. In SQL, "and" binds tighter than "or", so appending bare alternatives in front of `tissuetestsamplenames.deleted=0` would attach the deleted and obsolete tests to the last alternative only. A deleted sample called "North strip" would then be returned by a search for "north", because its name matches the first alternative without any further test. The helper therefore always puts parentheses round the joined conditions, including when there is only one, where they make no difference.

The default case gives `(tissuetestsamplenames.samplename LIKE @searchstring)`, which tests the same column as today. I qualify the name so the three tests read alike; the select list takes `tissuetestsamplenames.*`, and the sort on `samplename` stays as it is for every choice of columns. A NULL field area makes its own LIKE test NULL, which cannot turn a true alternative false, so such a sample is still found by its name or field. An empty search string still becomes "%%" and now matches any non-null value in the chosen columns, so the comment beside the pattern has to speak of columns and not just names.

An enum value with none of the three flags set, such as a plain 0, would leave empty parentheses and surface as a SQL syntax error. I would rather throw an `ArgumentException` that says what is wrong, and since the command text is built before the connection is opened, the failure costs no database work. Farm names stay out: they are fetched through `FieldManager` with a separate lookup for each row after the query has run, so matching on them would need a different approach from one more LIKE.

Tests should pin down that the two-argument call and an explicit `SampleName` return the same list, that "north" finds "Upper Leaf 2" with `FieldName` or `All` but not with the default, and that a sample matching on two columns appears once. The most valuable one has a deleted and an obsolete sample whose names match, searched with `All`, and expects neither. A last one checks that a zero value throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Searches sample names by substring and returns them with their field name, farm names and field
- * area. One SQL query joins sample names to fields and field areas and filters out deleted and
+ * Searches sample names, and on request field names and field areas, by substring and returns the
+ * sample names with their field name, farm names and field area. One SQL query joins sample names
+ * to fields and field areas and filters out deleted and
  * obsolete rows. Each resulting row then becomes a search result, with a separate Field lookup per
  * row to fetch farm names through FieldManager.
  */
@@ -10,14 +11,29 @@
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// The columns a sample name search compares with the search string. Values can be combined; a
+    /// sample name is found when any of the chosen columns matches.
+    /// </summary>
+    [Flags]
+    public enum TissueTestSampleNameSearchColumns
+    {
+        SampleName = 1,
+        FieldName = 2,
+        FieldArea = 4,
+        All = SampleName | FieldName | FieldArea
+    }
+
     public static class TissueTestSampleName_Manager 
     {
 
 
         /// <summary>
-        /// Returns an empty list, not null, when nothing matches.
+        /// Returns an empty list, not null, when nothing matches. Only the sample name is searched
+        /// unless searchColumns asks for other columns; it must name at least one column.
         /// </summary>
-        public static List<TissueTestSampleNameSearchResult> FindTissueTestSampleNames(DBInfo dbinfo, string TissueTestSampleNameSearchString)
+        public static List<TissueTestSampleNameSearchResult> FindTissueTestSampleNames(DBInfo dbinfo, string TissueTestSampleNameSearchString,
+            TissueTestSampleNameSearchColumns searchColumns = TissueTestSampleNameSearchColumns.SampleName)
         {
             var tissuetestsamplenames = new List<TissueTestSampleNameSearchResult>();
             // Inner joins drop any sample name whose field or field area row is missing. Only
@@ -26,7 +42,8 @@
             string cmdstring = "Select tissuetestsamplenames.*, fields.fieldname,fields.deleted, tissuetestfieldareas.fieldarea " +
                 "FROM (tissuetestsamplenames INNER JOIN fields ON tissuetestsamplenames.fieldid = fields.fieldid) " +
                 "INNER JOIN tissuetestfieldareas ON tissuetestsamplenames.tissuetestfieldareaid = tissuetestfieldareas.tissuetestfieldareaid " +
-                "WHERE samplename LIKE @searchstring and tissuetestsamplenames.deleted=0 and tissuetestsamplenames.obsolete=0 and fields.deleted=0 order by samplename";
+                "WHERE " + GetSearchCondition(searchColumns) +
+                " and tissuetestsamplenames.deleted=0 and tissuetestsamplenames.obsolete=0 and fields.deleted=0 order by samplename";
 
             using (var conn = new SQLiteConnection(dbinfo.ConnectionString))
             {
@@ -36,7 +53,8 @@
 
                     // Wrapping in % makes a substring match: "leaf" becomes "%leaf%" and matches
                     // "Upper Leaf 2". An empty or null search string becomes "%%" and matches
-                    // every non-null name; a % or _ in the input acts as a wildcard.
+                    // every non-null value in the searched columns; a % or _ in the input acts as
+                    // a wildcard. All searched columns share this one parameter.
                     string searchstring1 = "%" + TissueTestSampleNameSearchString + "%";
                     cmd.Parameters.AddWithValue("@searchstring", searchstring1);
                     using (var dt = new System.Data.DataTable())
@@ -81,6 +99,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the WHERE clause that compares the chosen columns with @searchstring.
+        /// </summary>
+        private static string GetSearchCondition(TissueTestSampleNameSearchColumns searchColumns)
+        {
+            var conditions = new List<string>();
+            if ((searchColumns & TissueTestSampleNameSearchColumns.SampleName) != 0)
+            {
+                conditions.Add("tissuetestsamplenames.samplename LIKE @searchstring");
+            }
+            if ((searchColumns & TissueTestSampleNameSearchColumns.FieldName) != 0)
+            {
+                conditions.Add("fields.fieldname LIKE @searchstring");
+            }
+            if ((searchColumns & TissueTestSampleNameSearchColumns.FieldArea) != 0)
+            {
+                conditions.Add("tissuetestfieldareas.fieldarea LIKE @searchstring");
+            }
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one search column must be chosen.", "searchColumns");
+            }
+            // The parentheses keep the deleted and obsolete filters applying to every alternative,
+            // because "and" binds tighter than "or".
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
 
     }
 }
